Asking whether a past season competition still owes the player a rank reward gets more expensive the more competitions they have joined. Each question walks the joined list from the newest entry and looks every past one up in the rewarded list. The walk is longest for players who are fully rewarded, because nothing stops it early. The battle UI relies on this check, so the cost lands during play. Repeated questions should cost next to nothing while nothing has changed. The answers, and the competition picked for a reward, must stay the same as today.

The getter hasCheckRankReward looks like a cheap flag, but it is only cheap once _hasChecked is true. Until then each read works out the current competition id, starts at the last entry of Data.joinedCompets and walks down, asking Data.rewardCompets.Contains for each entry that is not the current one. CheckGetRankReward repeats the same loop to get the competition itself rather than a yes or no.

The awkward part is which players pay most. The loop breaks at the first competition that is neither current nor rewarded, so a player with a recent pending reward leaves early. A player with nothing pending goes through the whole list every time. _hasChecked does not rescue that player: it is set in the completion callback of the reward coroutine, and with nothing to fetch that coroutine probably never starts. The ordinary state is therefore the slowest one, and it stays that way for the life of the manager.

I know that Ui_Battle calls CheckGetRankReward(null), so this runs in the battle screen. How often the getter is read there still has to be checked, but a property with this name invites being read on every UI refresh, and I would rather make it safe to poll than count on callers being careful.

The simplest idea is to set _hasChecked when a scan finds nothing. That is wrong: the flag would then hide a competition that becomes unrewarded later, when the season rolls over and the current competition turns into a past one. Storing the boolean answer with a time limit has the same flaw in milder form, since it gives late answers. Neither keeps today's results.

What does fit is that the walk goes one way. Once an entry has been passed, it is either the current competition or a rewarded one, and a rewarded one should stay rewarded. So the scan can keep its position instead of its answer. A private FindUnrewardedCompet holds _scanIndex, and everything above that index is known to be settled. A call resumes at that index, returns the entry there if it is still pending, or moves down past it. When the index falls to -1 there is nothing left and the method returns null without touching a single entry.

The saved position is only valid for the data it was computed from. I compare the joined list and the rewarded collection by reference, the joined count, and the current competition id. If any of these differs, the position goes back to the newest entry and the walk is a full one, exactly as now. The references cover the case where save data is reloaded into new objects. If either member happened to build a fresh collection on each access, the comparison would simply never match and the result would still be right, only no faster than today.

Take joined ids 1 to 5 in order, current id 5, and ids 1 to 4 rewarded. Today every read of the getter visits all five entries and makes four Contains calls, then returns true; the tenth read costs the same as the first. With the kept position, the first read does that same work and leaves _scanIndex at -1. The second read makes the four cheap comparisons, skips the loop and returns true with no Contains call at all.

Now let the season roll over so the current id becomes 6 before the player has joined it. The count is still five, but the id differs from the saved one, so the scan restarts at index 4. It finds id 5, which is neither current nor rewarded, and the getter returns false, which is what the present loop gives. Further reads stay at index 4 and make one Contains call each. When id 5 is added to the rewarded collection, the next read moves past it and on through the four older ones, and the answer becomes true again.

Begin needs one line of its own. It calls Data.JoinCompet, which changes the joined list. An append is already caught by the count, but if JoinCompet ever drops an old entry while adding a new one, or rewrites an entry, the count would match and the position would be stale. Setting _scanCount to -1 right after the call forces a full walk next time, since no list has that count. Any other place that alters the list in place without changing its length would need the same care, and that still has to be checked.

The one assumption I lean on is that an id does not leave the rewarded collection while that same object stays in use. Nothing in the meaning of a granted reward suggests it would, and wiping the data would most likely empty the joined list too, which changes its count. If a reset path clears only the rewards in place, it would have to invalidate the position as well.

Both callers keep their treatment of odd ids. The present getter takes the first unsettled entry and then treats an id of 0 or less as nothing found, without looking further. CheckGetRankReward applies the same rule to checkCompet. So the shared method returns the entry untouched and leaves that test to the callers; filtering inside the loop would carry on to older entries and change the result. The public signatures stay as they are, so the call in Ui_Battle is unaffected. Sharing the method also means the two can no longer drift apart in which competition they mean.

A test should compare the getter with a plain full scan over a sequence of states: nothing joined, everything rewarded, one pending in the middle, that one then rewarded, a new entry appended, and the current id changing with the count unchanged. It should also check that CheckGetRankReward picks the newest pending competition when two are waiting, and that a pending entry with id 0 still reads as nothing to do. For the gain itself, counting lookups on a second read with everything rewarded should give zero.

@@ -6,7 +6,7 @@
  * the revive event is subscribed only between Begin and an exit. Death goes through
  * ShowDieReviveCanvas to the matching handler, which then calls ReviveRole or PlayerDieExit. Rank
  * saving and rank-reward checks run as coroutines on this singleton, checking callback flags each
- * frame.
+ * frame. The search for a past competition without a reward keeps its place between calls.
  */
 using System.Collections;
 using CommonCode;
@@ -216,6 +216,8 @@
             if (NetSeasonRace.rInst.rCurCompet != null)
             {
                 Data.JoinCompet(NetSeasonRace.rInst.rCurCompet.id, NetSeasonRace.rInst.rCurCompet.mode);
+                // Joining changes the list behind the reward scan, so the next scan starts over.
+                _scanCount = -1;
             }
 
             Data.lastDifMod = difMode;
@@ -437,6 +439,15 @@
 
         private bool _checkingRank;
         private bool _hasChecked;
+
+        // Saved place of the reward scan: every joined competition above _scanIndex is current or
+        // already rewarded, as long as the other four values still match the live data.
+        private object _scanJoined;
+        private object _scanRewarded;
+        private int _scanCount = -1;
+        private int _scanNowId = -1;
+        private int _scanIndex = -1;
+
         /// <summary>
         /// True once a check has finished in this session, or when no joined competition other than
         /// the current one is still without a reward.
@@ -446,30 +457,9 @@
             get
             {
                 if (_hasChecked) return true;
-                var nowCompetId = -1;
-                if (NetSeasonRace.rInst.rCurCompet != null)
-                {
-                    nowCompetId = NetSeasonRace.rInst.rCurCompet.id;
-                }
-                var checkCompetId = -1;
-                // Scans from the newest joined competition backwards and takes the first one that
-                // is neither current nor already rewarded; a found id of 0 or less counts as none.
-                for (var i = Data.joinedCompets.Count - 1; i >= 0; i--)
-                {
-                    var compet = Data.joinedCompets[i];
-                    if (compet.id != nowCompetId && !Data.rewardCompets.Contains(compet.id))
-                    {
-                        checkCompetId = compet.id;
-                        break;
-                    }
-                }
-
-                if (checkCompetId <= 0)
-                {
-                    return true;
-                }
-
-                return false;
+                // A found id of 0 or less counts as none.
+                var compet = FindUnrewardedCompet();
+                return compet == null || compet.id <= 0;
             }
         }
 
@@ -480,21 +470,7 @@
         public void CheckGetRankReward(System.Action onFinish = null)
         {
             if (_checkingRank) return;
-            var nowCompetId = -1;
-            if (NetSeasonRace.rInst.rCurCompet != null)
-            {
-                nowCompetId = NetSeasonRace.rInst.rCurCompet.id;
-            }
-            SCompetDomain checkCompet = null;
-            for (var i = Data.joinedCompets.Count - 1; i >= 0; i--)
-            {
-                var compet = Data.joinedCompets[i];
-                if (compet.id != nowCompetId && !Data.rewardCompets.Contains(compet.id))
-                {
-                    checkCompet = compet;
-                    break;
-                }
-            }
+            var checkCompet = FindUnrewardedCompet();
 
             if (checkCompet==null || checkCompet.id <= 0)
             {
@@ -510,6 +486,34 @@
                 _hasChecked = true;
                 onFinish?.Invoke();
             }));
+        }
+
+        /// <summary>
+        /// Finds the newest joined competition that is neither current nor rewarded, or null. The
+        /// scan resumes where the last call stopped and starts over when its data has changed.
+        /// </summary>
+        private SCompetDomain FindUnrewardedCompet()
+        {
+            var curCompet = NetSeasonRace.rInst.rCurCompet;
+            var nowCompetId = curCompet != null ? curCompet.id : -1;
+            var joined = Data.joinedCompets;
+            var rewarded = Data.rewardCompets;
+            if (!ReferenceEquals(joined, _scanJoined) || !ReferenceEquals(rewarded, _scanRewarded)
+                || joined.Count != _scanCount || nowCompetId != _scanNowId)
+            {
+                _scanJoined = joined;
+                _scanRewarded = rewarded;
+                _scanCount = joined.Count;
+                _scanNowId = nowCompetId;
+                _scanIndex = joined.Count - 1;
+            }
+
+            for (; _scanIndex >= 0; _scanIndex--)
+            {
+                var compet = joined[_scanIndex];
+                if (compet.id != nowCompetId && !rewarded.Contains(compet.id)) return compet;
+            }
+            return null;
         }
 
         /// <summary>
